Reading values through this command quietly changes the configuration: the data type and starting address definitions it sets for each item keep the last item's values after the read is over. Anything that uses those definitions afterwards sees a type and address it never asked for. Read should put the configured data type and starting address back once it finishes, whether it succeeds or stops on a failed write or read.

For every requested item with a matching extended-reply tag, Read fetches two definitions from _Configuration, "ModbusOverHartDataType" and "ModbusOverHartStartingAddress". It sets their Value from the item's DataType and ModbusAddress entries and then writes those values out through Write. The comment in the loop already says the definitions are left holding the type and address of the last handled item. The configuration is shared state, so the command leaks one item's settings to anything that consults those definitions later. The definitions are probably the same instances on every lookup, since the code relies on changing them in place.

The fix is to save both definitions and their current values before the loop and assign them back after it. Unless an exception is thrown, the loop can end in three ways: it runs out of items, Write fails, or the data source read of "ModbusDataValue" fails. A try/finally around the loop would re-indent the whole body for no real gain. Instead I turn the two early `return result;` statements into `break;`. Control then reaches one place after the loop whenever no exception is thrown, and there the values are put back before `return result;`. The status and the values gathered so far are the same as today, because `result` still holds the failing status when the loop breaks. The comment saying that a failed write or read ends Read with its status and returns the earlier values stays true.

Today the definitions are only looked up once an item matches. After the change they are fetched up front, even when nothing matches. To avoid a new null dereference in that case, the saved values and the restore are guarded against a null definition. I use `var` for the saved values so they keep whatever type Value has, and so the assignment back compiles without a cast. The loop body still fetches the definitions itself and is otherwise unchanged. The comment about the definitions being overwritten needs rewording, because they no longer stay overwritten.

Here is an example. The configuration holds "Float" as the data type and "40001" as the starting address, and one item is read whose tag has DataType Int and ModbusAddress 40010. Today, after Read returns Good with that item's value, the definitions read "Int" and "40010". With the change they read "Float" and "40001" again, and the returned value is the same. In a second case, two items are requested and the Write for the second one fails. Today Read returns the Bad status with the first value, and the definitions keep the second item's type and address. After the change it returns the same status and value, but the definitions are back at "Float" and "40001".

A test should pin three things down. The two definitions must hold their original values after a successful multi-item read. They must also hold them after a read that stops on a failed Write or a failed data-source read. Finally, the returned status and the values collection must not change in any of these cases.

@@ -135,6 +135,13 @@
                 lookup.Add(request);
             }
 
+            // Remember the configured data type and starting address; they are put back once the
+            // requested items are handled so that Read leaves the configuration as it found it.
+            VariableDefinition savedDataTypeDefinition = _Configuration.GetDataItemDefinition("ModbusOverHartDataType");
+            VariableDefinition savedAddressDefinition = _Configuration.GetDataItemDefinition("ModbusOverHartStartingAddress");
+            var savedDataType = savedDataTypeDefinition != null ? savedDataTypeDefinition.Value : null;
+            var savedAddress = savedAddressDefinition != null ? savedAddressDefinition.Value : null;
+
             // iterate through each requested item
             foreach (SOLRELIO.Data.Item item in itemsToRead)
             {
@@ -150,8 +157,8 @@
                     ItemValueCollection hartRequest_HartDataType_Address = new ItemValueCollection();
                     VariableDefinition definition = null;
 
-                    // These configuration definitions are overwritten, so after Read they hold the
-                    // type and address of the last handled item.
+                    // These configuration definitions are overwritten for the handled item; the
+                    // values saved before the loop are put back once the loop ends.
                     definition = _Configuration.GetDataItemDefinition("ModbusOverHartDataType");
                     definition.Value = split.GetValueAsString("DataType");
 
@@ -172,7 +179,7 @@
                     // created above.
                     result = this.Write(context, hartRequest_HartDataType_Address, out resultCollection, out diagnosticInfo);
                     if (!StatusCode.IsGood(result))
-                        return result;
+                        break;
 
                     // Go get the addressed value and place it in a result.
                     // 1. Go to the real DataSource 
@@ -181,7 +188,7 @@
                     DataSource hartDataSource = (DataSource)this._HartDataSource;
                     result = hartDataSource.Read(context, new SOLRELIO.Data.Item("ModbusDataValue"), out resultModbus, out diag);
                     if (!StatusCode.IsGood(result))
-                        return result;
+                        break;
 
                     // 2. get the value
                     ItemValueResult itemvalue = new ItemValueResult(new ItemIdentifier(item.Name));
@@ -191,6 +198,12 @@
                 }
             }
 
+            // Put back the configured data type and starting address overwritten above.
+            if (savedDataTypeDefinition != null)
+                savedDataTypeDefinition.Value = savedDataType;
+            if (savedAddressDefinition != null)
+                savedAddressDefinition.Value = savedAddress;
+
             return result;
         }
 
